The code that reads a stored template is harder to follow than its job requires. When loading a template, the outcomes "no template XML", "no TalveRexumentData record", "blank template id" and "parsed template" are spread over three levels of nested conditions, with the error for a missing record sitting far from the check that triggers it. Reading a raw value has the same shape on a smaller scale. The setup for accessing the TalveRexumentData record is also written out twice. Make each outcome readable on its own and keep that setup in one place. Results, exceptions and messages must stay exactly as they are.

The awkward part is `GetTemplate(Document)`. It declares `leapTemplate` as null at the top, then goes down through a check for the template XML, a check for the record and a check for the template id, and only in the innermost block does it parse anything. The four possible outcomes are all there, but a reader has to carry a mutable local through three conditions to see which one applies.

The worst spot is the missing record. The `ApplicationException` with the text "TalveRexumentData customxml not found" lives in an `else` that comes after the whole parsing block, so the condition and its consequence are separated by the code for the successful case. The existing comment about an inconsistent document sits at the top, next to the lookup, while the throw it explains is at the bottom. That is easy to misread, particularly because the neighbouring failure, a blank id, quietly gives null instead of throwing.

`GetTemplateRawValue` has a milder form of the same thing. It sets `value` to an empty string, overwrites it inside the non-null branch and returns it at the end. The comment at the top has to explain a default whose reason only appears several lines further down.

The third problem is plain duplication. `GetTalveRexumentData` and `UpdateTalveRexumentData` each build an `EntityRepository<TalveRexumentData, WordDocumentDataStore>` with the same converter and the same data store argument. If the converter choice ever changes in one of them and not in the other, the record would be read one way for loading and another way for updating, and nothing in the code would point that out.

For the two readers I turn the conditions around and leave early. In `GetTemplate` the order of the checks must stay as it is: template XML first, then the record, then the id. That order matters, because a document with no template XML must give null without the record being looked up at all. If I checked the record first, a plain document without either part would start throwing. With the checks inverted in place, each one sits directly above its result, and the parsing is left at the end at normal indentation.

For the record access I add a small private static method, `CreateTalveRexumentDataRepository`, which takes the data store and returns the repository. I considered having the update go through `GetTalveRexumentData` instead, but the update needs the repository itself and not only the entity, since its neighbouring code works on a `repo` variable. Sharing the construction is therefore the right level. Each call still creates a fresh repository over the data store it is given, so no state is kept between calls. That suits the class, because the program registers it as a singleton for `ITemplateDataStore` and also constructs it directly in several places.

There is one more repetition that I leave alone on purpose: both readers open a `WordDocumentDataStore` and ask it for XML by the same namespace. A shared method for that would have to name the type that `Get` returns, and these lines only ever hold it in a `var`. It would also have to hand back the data store, because `GetTemplate` needs it again for the record. Two short lines in each method are cheaper than a helper with two results.

Take a document whose template XML exists and whose record has the `TemplateId` " 1042 " and the `Region` " NSW ". Today all three conditions pass, both values are trimmed, and the parser receives "1042", "NSW" and the XML; the result travels through `leapTemplate` to the final return. Under the new lines none of the three early exits applies, the same trimming happens, and the parser's result for the same arguments is returned directly.

Now take the same document with a `TemplateId` of three spaces. Today `IsNullOrWhiteSpace` is true, the negated condition skips the parsing, and the untouched null comes back. Under the new lines the same test leads straight to a `return null`. If the record is absent altogether, `docData` is null and both forms throw the same `ApplicationException` with the same text. For a raw value, a document without template XML gives an empty string both ways, and no evaluator is created.

One edge deserves care because it would be tempting to tidy it up along the way. `docData.Region.Trim()` runs only once the id is known to be usable, so a null region fails there today, but only for a record with a real id. The new lines keep the trim after the id check, so a record with a blank id and a null region still gives null. Likewise the comment in the update method, which says an existing record is assumed, stays true, since I only change how the repository is obtained.

The comments have to move with the logic. The two notes at the top about a value that "stays empty" or "stays null" describe locals that no longer exist, so they give way to short remarks at the checks themselves. The remark about the inconsistent document now stands directly above the lookup and its throw, which is where it is useful. The public signatures do not change, so callers that pass a document or a provider with an XPath compile and behave as before.

A test should pin the four outcomes of `GetTemplate`: null without template XML even when the record is missing too, the exception when only the record is missing, null for a blank id, and trimmed arguments reaching the parser otherwise. For `GetTemplateRawValue`, the empty string without template XML is the case worth holding. These need a Word document or a stand-in for one, so how easily they can be automated still has to be checked.

@@ -21,18 +21,16 @@
     {
         public string GetTemplateRawValue(IWordDocumentProvider wordDocumentProvider, string xpath)
         {
-            // Stays empty when the document holds no template XML, in which case no XPath is
-            // evaluated.
-            var value = string.Empty;
             var datastore = new WordDocumentDataStore(wordDocumentProvider.WordDocument);
             var existingxml = datastore.Get(XmlConverterFactory.LeapTemplateDataConfig.XmlNameSpace);
-            if (existingxml != null)
+            // Without template XML there is nothing to evaluate the XPath against.
+            if (existingxml == null)
             {
-                var templateDataEvaluator = new TemplateDataEvaluator();
-                var xml = existingxml.ToString();
-                value = templateDataEvaluator.EvaluateXpath(xml,xpath);
+                return string.Empty;
             }
-            return value;
+
+            var templateDataEvaluator = new TemplateDataEvaluator();
+            return templateDataEvaluator.EvaluateXpath(existingxml.ToString(), xpath);
         }
 
         public LeapTemplate GetTemplate(IWordDocumentProvider wordDocumentProvider)
@@ -42,34 +40,33 @@
 
         public LeapTemplate GetTemplate(Document wordDocument)
         {
-            // Stays null when there is no template XML, or when the record's TemplateId is null,
-            // empty or whitespace.
-            LeapTemplate leapTemplate = null;
             var datastore = new WordDocumentDataStore(wordDocument);
             var existingxml = datastore.Get(XmlConverterFactory.LeapTemplateDataConfig.XmlNameSpace);
-            if (existingxml != null)
+            if (existingxml == null)
             {
-                // Template XML without its matching TalveRexumentData part is treated as an
-                // inconsistent document and throws, unlike a document with no template XML at all.
-                var docData = GetTalveRexumentData(datastore);
-                if (docData != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(docData.TemplateId))
-                    {
-                        // Id and region are trimmed before parsing, so surrounding whitespace
-                        // stored in the record does not reach the parser.
-                        var templateId = docData.TemplateId.Trim();
-                        var region = docData.Region.Trim();
-                        var parser = new TemplateParser();
-                        leapTemplate = parser.Parse(templateId, region, existingxml);
-                    }
-                }
-                else
-                {
-                    throw new ApplicationException("TalveRexumentData customxml not found");
-                }
+                return null;
             }
-            return leapTemplate;
+
+            // Template XML without its matching TalveRexumentData part is treated as an
+            // inconsistent document and throws, unlike a document with no template XML at all.
+            var docData = GetTalveRexumentData(datastore);
+            if (docData == null)
+            {
+                throw new ApplicationException("TalveRexumentData customxml not found");
+            }
+
+            // A record whose TemplateId is null, empty or whitespace yields no template.
+            if (string.IsNullOrWhiteSpace(docData.TemplateId))
+            {
+                return null;
+            }
+
+            // Id and region are trimmed before parsing, so surrounding whitespace stored in the
+            // record does not reach the parser.
+            var templateId = docData.TemplateId.Trim();
+            var region = docData.Region.Trim();
+            var parser = new TemplateParser();
+            return parser.Parse(templateId, region, existingxml);
         }
 
         public void Save(IWordDocumentProvider wordDocumentProvider, LeapTemplate template)
@@ -96,14 +93,18 @@
         {
             // Reads the single TalveRexumentData entity from the same data store through its
             // registered XML converter.
-            var repo = new EntityRepository<TalveRexumentData, WordDocumentDataStore>(XmlConverterFactory.GetXmlConverter<TalveRexumentData>(), datastore);
-            var item = repo.GetSingleEntity();
-            return item;
+            return CreateTalveRexumentDataRepository(datastore).GetSingleEntity();
+        }
+
+        private static EntityRepository<TalveRexumentData, WordDocumentDataStore> CreateTalveRexumentDataRepository(WordDocumentDataStore datastore)
+        {
+            // Reading and updating the record both go through here, so they use the same converter.
+            return new EntityRepository<TalveRexumentData, WordDocumentDataStore>(XmlConverterFactory.GetXmlConverter<TalveRexumentData>(), datastore);
         }
 
         private void UpdateTalveRexumentData(WordDocumentDataStore datastore, string templatename)
         {
-            var repo = new EntityRepository<TalveRexumentData, WordDocumentDataStore>(XmlConverterFactory.GetXmlConverter<TalveRexumentData>(), datastore);
+            var repo = CreateTalveRexumentDataRepository(datastore);
             // Assumes a TalveRexumentData entry already exists; the result is used without a null
             // check.
             var item = repo.GetSingleEntity();
